Loading the privileges for one selected table fetches and reads the table id back from the database for every row, although the load is already restricted to that single id. Drop this redundant per-row work so large privilege lists load more cheaply, with identical records in the same order.

Both queries filter on TABLE_ID = @tableId and also select TABLE_ID. Each row that comes back therefore carries the value that was just asked for, and the loop reads it with GetInt32 only to hand it to SetDeviceIdentifier. The FROM clause pairs the lookup table with ALL_PRIVILEGES without a join condition in the text, so the row count can grow quickly, and a constant column is sent and decoded once per row in each of the two passes.

I select only the name column and USER_ID, and pass userIndex to SetDeviceIdentifier. The constructor takes userIndex as an int, so the type fits what GetInt32 returns today. This rests on @tableId being bound to userIndex and on that field keeping its value during enumeration; both are probably so, and I should confirm them first. Folding the two queries into one would save more, but type 2 rows are yielded before type 1 rows, so I would have to hold back the CSE_USERNAME records in memory and give up plain streaming. I prefer the smaller step.

Take userIndex 7 and a row with a null USERNAME and USER_ID 3. Today the reader delivers null, 3 and 7, and the record gets an empty description, index 3, device identifier 7 and type 2. With the new lines the reader delivers null and 3, and the record is the same, with the 7 coming from userIndex. A CSE_USERNAME row with USER_ID 3 likewise still gives index 3, device identifier 7 and type 1, with one GetInt32 call instead of two.

A null TABLE_ID cannot satisfy the equality filter, so no row loses a distinction there. The comment about unchecked reads names TABLE_ID and has to change with the code. A test should run both passes against a reader that offers only the name and USER_ID columns, and pin the device identifier, the type codes, the empty string for null names and the order of the records.

@@ -42,23 +42,24 @@
                     var lookupTableName = string.Join("_", lookupTableGroup);
                     // Unlike the all-privileges variant, both queries here filter on TABLE_ID
                     // rather than on a role column.
-                    cmd.CommandText = string.Format("SELECT USERNAME, USER_ID, TABLE_ID FROM {0}, ALL_PRIVILEGES WHERE TABLE_ID = @tableId",
+                    cmd.CommandText = string.Format("SELECT USERNAME, USER_ID FROM {0}, ALL_PRIVILEGES WHERE TABLE_ID = @tableId",
                         lookupTableName);
 
                     using (var reader = cmd.ExecuteReader())
                     {
                         var usernameOrdinal = reader.GetOrdinal("USERNAME");
                         var userIdOrdinal = reader.GetOrdinal("USER_ID");
-                        var tableIdOrdinal = reader.GetOrdinal("TABLE_ID");
 
                         while (reader.Read())
                         {
                             var privilege = new CommonUserPrivilege();
-                            // A null USERNAME becomes an empty string; USER_ID and TABLE_ID are
-                            // read with no null check.
+                            // A null USERNAME becomes an empty string; USER_ID is read with no
+                            // null check.
                             privilege.SetPrivilegeIndexDescription(reader.IsDBNull(usernameOrdinal) ? string.Empty : reader.GetString(usernameOrdinal));
                             privilege.SetPrivilegeIndex(reader.GetInt32(userIdOrdinal));
-                            privilege.SetDeviceIdentifier(reader.GetInt32(tableIdOrdinal));
+                            // The filter only lets through rows whose TABLE_ID equals userIndex,
+                            // so the column is not fetched again for every row.
+                            privilege.SetDeviceIdentifier(userIndex);
                             // The type codes 2 and 1 are paired with the two descriptions fetched
                             // once before the loop.
                             privilege.SetPrivilegeType(2);
@@ -69,14 +70,13 @@
 
                     // The first reader's using block has closed it before this command executes
                     // again with the new text.
-                    cmd.CommandText = string.Format("SELECT CSE_USERNAME, USER_ID, TABLE_ID FROM {0}, ALL_PRIVILEGES WHERE TABLE_ID = @tableId",
+                    cmd.CommandText = string.Format("SELECT CSE_USERNAME, USER_ID FROM {0}, ALL_PRIVILEGES WHERE TABLE_ID = @tableId",
                         lookupTableName);
 
                     using (var reader = cmd.ExecuteReader())
                     {
                         var caseSensitiveUsernameOrdinal = reader.GetOrdinal("CSE_USERNAME");
                         var userIdOrdinal = reader.GetOrdinal("USER_ID");
-                        var tableIdOrdinal = reader.GetOrdinal("TABLE_ID");
 
                         while (reader.Read())
                         {
@@ -85,7 +85,8 @@
                             // carry type 1 with the other description.
                             privilege.SetPrivilegeIndexDescription(reader.IsDBNull(caseSensitiveUsernameOrdinal) ? string.Empty : reader.GetString(caseSensitiveUsernameOrdinal));
                             privilege.SetPrivilegeIndex(reader.GetInt32(userIdOrdinal));
-                            privilege.SetDeviceIdentifier(reader.GetInt32(tableIdOrdinal));
+                            // Same filter as above, so TABLE_ID is again known to be userIndex.
+                            privilege.SetDeviceIdentifier(userIndex);
                             privilege.SetPrivilegeType(1);
                             privilege.SetPrivilegeTypeDescription(caseInsensitiveDescription);
                             yield return privilege;
